The online race tests only ever let the player in this process win. Whether a loss is shown correctly on this side is never checked: the "You LOST" label, the rank a loser gets, and that losing costs no coins. Nor is it checked whether the other process shows its own win. The matchmaking and level-loading steps are also written inline in the one race test, so a second race scenario would have to copy them. I want a race where the other player finishes first, with both screens checked, and the match setup shared between both race tests.

The race test does all of its setup inline. It prepares Bob's device folder, sets Ann as this player and opens MainMenu. It clicks through to Connect and waits until this side is in a room as master. Then it starts the other process and has it connect too, and waits until the opponent label reads "Bob". It checks the flag sprite and that the room is closed, waits for the other side to show Ann, waits for a level from `Levels.levelNames` to load and reach `ingame`, and confirms the single "NetworkCar" is not ours. Only after all of that does it drive this side through every checkpoint for two laps. It then expects "You WON VS Bob", unchanged coins and "RANK: 1" here, and "You LOST VS Ann" with "RANK: 2" on the other side.

So the suite has one direction only. The local player always wins. The loser's label, the loser's rank and the loser's coins are only ever seen through the other process's printed screen, and there only the label and rank are checked. Nothing checks that a finish RPC arriving from the other side makes this side show a loss. Nothing checks that the other process, as winner, shows "You WON VS Ann" and "RANK: 1". Those are separate code paths: one side runs the finish itself, the other learns of it over the network. Testing one does not cover the other.

The cheapest way to get a second race is to share the setup. I will move everything from `PrepareOther` up to the rival-car assertion into one helper that plays Ann here against Bob in the other process. It returns the level name, because the setup already reads that name to wait for it on the other screen. The existing race test then starts with a call to that helper and keeps every assertion it had: the master check, the flag, the closed room, the other side naming Ann, the level appearing there, and the rival car not being ours. The assertions move, none is dropped or loosened. The comments that explain why the level is read on this side and why the first player becomes master move with them.

Driving the checkpoints also has to be shared, and this is where the two sides differ. Locally the test calls `Play("wait 0.2", "trigger CheckPoint" + i)` inside two nested loops. For the other process the same commands have to go through `Tell`, which writes them to its standard input. Both `Play` and `Tell` take `params string[]`. So the natural shared form is a static helper that builds the full command list once. For each of two laps and each checkpoint from 1 to `Scenes.CheckPointCount`, it adds a "wait 0.2" followed by "trigger CheckPoint" + i. `System.Linq` is already imported, so `Enumerable.Range` and `SelectMany` build it without new imports.

For a track with three checkpoints the array is "wait 0.2", "trigger CheckPoint1", "wait 0.2", "trigger CheckPoint2", "wait 0.2", "trigger CheckPoint3", then the same six again: twelve strings. That is exactly the sequence the nested loops issue today, one `Play` per pair. With the helper the local test issues one `Play` holding all twelve. I am assuming `Play` runs its commands in order, the way the existing calls with several clicks rely on. The game sees the same waits and triggers in the same order.

I could have parameterised the existing test on who wins, using a theory with a boolean. But the two directions differ in more than which side triggers. The local win is checked right after the synchronous `Play`. The remote win needs this side to keep playing real-time frames while the other process drives, which `WaitFor` already does. The expected texts also swap on both screens. Two facts with readable names are clearer than one body full of conditionals. The shared helpers keep the duplication small.

The new fact calls the match helper and records this side's coins. Then it sends the two laps to the other process with a single `Tell`. The other process runs them at its own pace. Meanwhile `WaitFor` polls the won/lost label here, playing 0.02 s frames with 15 ms sleeps so the finish can arrive. It waits for "You LOST VS Bob", asserts the coins are unchanged, and then waits for "RANK: 2" here. The other side goes through `WaitForOther("You WON VS Ann", "RANK: 1")`, which asks for "show" once a round for up to twenty rounds.

There are edge cases in timing. `WaitFor` has a 20-second real-time limit. The other process's laps cost 0.2 game seconds per checkpoint, and it runs its frames independently, so the finish should arrive well within that. If it does not, the failure message already includes everything the other player printed.

Ordering matters for the rank. The rank label appears only after the result comes back from the web stand-in. That is why both tests wait for it separately from the won/lost label instead of asserting it immediately.

I also need to be careful that this side never triggers a checkpoint in the new test. If both players finished, the test would be checking the first-winner rule, which `TheFinishRpcCountsOnlyTheFirstWinner` already covers directly. Here only Bob drives. Ann's car stays on the grid, so the only finish this side can see is the remote one.

The new test inherits the same cleanup as the old one. `Dispose` disconnects Photon, kills the other process if it is still running, stops both servers and deletes the "-other" device folder. Since the constructor gives each test fresh servers on new ports, the ranks start from an empty table in each test. That is why the loser gets "RANK: 2" and the winner "RANK: 1" regardless of which test ran first.

Finally, the class summary only says this test is one player and the host process the other. I will add that either of them may win, so the summary matches the two race directions.

@@ -10,7 +10,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The online race: this test is one player, a host-example process the other, through the stand-in servers.</summary>
+/// <summary>
+/// The online race: this test is one player, a host-example process the other, through the
+/// stand-in servers. Either of them may be the one who finishes first.
+/// </summary>
 public class OnlineTests : HostTest
 {
 	readonly WebServices web;
@@ -107,8 +110,20 @@
 		Assert.True(texts.All(OtherSaid), "other player said:\n" + otherOutput);
 	}
 
-	[Fact]
-	public void Job13_TwoPlayersMatchRaceTheSameLevelAndBothSeeTheWinnerAndARank()
+	/// <summary>
+	/// Two laps through every checkpoint, each reached 0.2 s after the one before, as commands
+	/// that either Play runs here or Tell sends to the other player.
+	/// </summary>
+	static string[] TwoLaps() =>
+		Enumerable.Range(0, 2)
+			.SelectMany(lap => Enumerable.Range(1, Scenes.CheckPointCount).SelectMany(i => new[] { "wait 0.2", "trigger CheckPoint" + i }))
+			.ToArray();
+
+	/// <summary>
+	/// Ann on this side and Bob in the other process connect, get matched and both reach the
+	/// same level in game. Gives that level's name.
+	/// </summary>
+	string MatchAnnWithBob()
 	{
 		PrepareOther("Bob", "DE");
 		Player("Ann", "NO");
@@ -133,14 +148,36 @@
 		WaitForOther("== " + level + " ==");
 		GameObject rival = Engine.SceneObjects.Single(g => g.tag == "NetworkCar");
 		Assert.False(rival.GetPhotonView().isMine);
+		return level;
+	}
+
+	[Fact]
+	public void Job13_TwoPlayersMatchRaceTheSameLevelAndBothSeeTheWinnerAndARank()
+	{
+		MatchAnnWithBob();
 
 		int coins = PlayerPrefs.GetInt("coins");
-		for (int lap = 0; lap < 2; lap++)
-			for (int i = 1; i <= Scenes.CheckPointCount; i++) Play("wait 0.2", "trigger CheckPoint" + i);
+		Play(TwoLaps());
 		WaitFor(() => Text("uiLabelWonLost_Multiplayer") == "You WON VS Bob");
 		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
 		WaitFor(() => Text("uiLabelRank_Multiplayer") == "RANK: 1");
 		WaitForOther("You LOST VS Ann", "RANK: 2");
+	}
+
+	[Fact]
+	public void WhenTheOtherPlayerFinishesFirstThisSideShowsTheLossAndTheOtherTheWin()
+	{
+		MatchAnnWithBob();
+
+		// Only the other player drives through the checkpoints. This side stays on the grid and
+		// plays real-time frames in WaitFor, so the finish reaches it over the network.
+		int coins = PlayerPrefs.GetInt("coins");
+		Tell(TwoLaps());
+		WaitFor(() => Text("uiLabelWonLost_Multiplayer") == "You LOST VS Bob");
+		// Losing a multiplayer race costs no coins, just as winning earns none.
+		Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+		WaitFor(() => Text("uiLabelRank_Multiplayer") == "RANK: 2");
+		WaitForOther("You WON VS Ann", "RANK: 1");
 	}
 
 	[Fact]
